When an ApiMaps entry is turned into a request address, any value that merely starts with the letters "http" (in any case) is treated as a complete address and never joined to the configured ApiEndPoint. A relative path such as "httpLog/upload" or "https_check" is therefore sent as a bare relative address and fails on every call. Only values that really are absolute http or https addresses should bypass the endpoint. Everything else should be joined as before. Genuine full addresses must still come back exactly as mapped, because some callers append text to the result.

GetUrl resolves an API key in two steps. It looks the key up in ApiMapping and throws KeyNotFoundException if it is missing. It then decides whether the mapped value is a full address or a path under the endpoint. That decision is a single test: path.StartsWith("http", StringComparison.OrdinalIgnoreCase). If it succeeds, the value is returned untouched. Otherwise the endpoint from SettingRoot.Systemd.Network.ApiEndPoint.Values is joined to it, with slashes trimmed on both sides of the joining slash.

The flaw is that a four-letter prefix says nothing about whether a string is an address. Any relative path whose first segment happens to begin with "http", "HTTP" or "Http" passes the test. Examples are "httpLog/upload", "http_status/get" and "httpsCheck". GetUrl then returns that relative string unchanged. The shared HttpClient has no BaseAddress, so PostAsync cannot send to a relative URI and throws. Through PostAsync<T> this turns into a logged null, which callers cannot tell apart from an ordinary failure. Callers that use GetUrl directly get a string that cannot be fetched.

Take the endpoint "https://h/api/" and the mapped value "httpLog/upload". Today GetUrl returns "httpLog/upload". Under the new rule it returns "https://h/api/httpLog/upload". A mapped value of "HTTPS://other/x" is returned as "HTTPS://other/x" both today and after the change. A value of "/customWord/get" gives "https://h/api/customWord/get" in both cases.

The right question is whether the value parses as an absolute URI whose scheme is http or https. I will answer it with Uri.TryCreate using UriKind.Absolute and then compare the parsed Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTP://..." and "Https://..." are still recognised. This keeps the case-insensitivity that the current OrdinalIgnoreCase comparison provides. The check goes into a small private helper next to GetUrl so the condition reads plainly at its use and carries its own explanation.

Checking only that the value is absolute would not be enough. On some runtimes a rooted path like "/b" parses as an absolute file URI. Under that check, a perfectly ordinary relative mapping would suddenly skip the endpoint. Comparing the scheme avoids this. It also excludes drive-letter paths and other schemes that HttpClient could not post to anyway.

I also considered tightening the string test to "http://" and "https://". That fixes the common case but still keeps address parsing in hand-written prefix logic. Uri already encodes the rules, and the System namespace is already imported, so no new dependency is needed.

An important detail is what gets returned when the value is absolute. The parsed Uri's string form is not the same as the input. For example, "https://h" becomes "https://h/" once normalised. One caller builds the update address by appending an OEM name and further segments directly to GetUrl("update"). Returning the normalised form could silently change that concatenation. So the helper only decides, and GetUrl still returns path exactly as it was mapped. For every value that really is an http or https address, the output is identical to today's.

Some edge cases change and some stay the same. Relative values that begin with "http" now get the endpoint in front, which is the point of the fix. Relative values that do not begin with "http" are unaffected. So is the no-setting case, where the endpoint falls back to "" and a path "/b" still comes out as "/b". A malformed value such as a bare "http://" with no host fails to parse. It will now be joined to the endpoint instead of being returned as is. Neither form was usable before, so nothing that works today stops working. A null mapped value still ends in a NullReferenceException, now from TrimStart instead of StartsWith. TryCreate simply reports false for null, so the exception type a caller might see does not change.

Nothing outside GetUrl needs to change. PostAsync and PostAsync<T> call GetUrl exactly as before. The callers that build addresses for the custom-word endpoints and the update check also go through GetUrl and keep their signatures. The file's header comment currently says only that a key is resolved through ApiMapping. I will extend it to state the rule: an absolute http or https value is used as it stands, and anything else is joined to the endpoint. The inline comment above the check describes the old prefix rule and would become false, so it gets rewritten. The Chinese summary on the class still reads correctly and stays.

A test should fix several cases with an endpoint such as "https://h/api/". First, a mapping "httpLog/upload" must resolve to "https://h/api/httpLog/upload". Second, "HTTPS://other/x" and "http://other" must come back byte for byte, including the absence of a trailing slash on the second. Third, "/b" with an endpoint must still join to "https://h/api/b". Fourth, with no SettingRoot present, "/b" must still come out as "/b". The test setup fills ApiMapping from the settings' ApiMaps in the same way the application does, so these cases fit alongside it.

@@ -1,6 +1,8 @@
 /*
  * Sends form-encoded POSTs for every Service call. An API key is resolved to a URL through
- * ApiMapping. The form starts with the account's token and id and AppStatus.ApiFrom, followed by
+ * ApiMapping: a mapped value that is an absolute http or https address is used as it stands, and
+ * anything else is joined to the configured endpoint. The form starts with the account's token
+ * and id and AppStatus.ApiFrom, followed by
  * the caller's name/value pairs, and the response text is returned. The typed overload
  * deserializes that text and turns any exception into a logged null. ApiMapping and LoginedUser
  * are shared static state, so they must be filled before the first call.
@@ -44,8 +46,10 @@
                 // An unmapped key throws; through PostAsync<T> this becomes a logged null.
                 throw new KeyNotFoundException("Api not mapped: " + key);
             }
-            // A path starting with "http", in any case, is a full address and skips the endpoint.
-            if (path.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            // A mapped value that is itself an absolute http or https address, in any case, skips
+            // the endpoint. It is returned exactly as mapped, so callers that append to it see no
+            // normalisation such as an added trailing slash.
+            if (IsAbsoluteHttpUrl(path))
             {
                 return path;
             }
@@ -53,6 +57,19 @@
             // Slashes are trimmed on both sides of the join, so endpoint "a/" and path "/b" give
             // "a/b". When there is no setting, the result is "/b".
             return endPoint.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Whether a mapped value is a complete http/https address rather than a path under the endpoint.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string path)
+        {
+            // Only a parsed scheme decides: a relative path that merely begins with the letters
+            // "http", such as "httpLog/upload", is still joined to the endpoint. A rooted path like
+            // "/b" can parse as an absolute file address on some platforms, so the scheme is
+            // compared rather than just the absoluteness.
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
